The only way to stop a camera gizmo being drawn is to deactivate its whole object, which also switches off everything else on it, such as colliders and behaviours. It should be possible to stop drawing a camera view's gizmo while its object stays active, and to turn drawing back on with every part looking as it did before. This choice should hold when the existing show/hide call is used, and that call should behave exactly as it does now. Gizmos are drawn by default, so current callers see no difference.

SetGizmoVisibility does one thing: it passes its argument to Gizmo.SetActive. That is a blunt switch. An inactive object is not rendered, but its colliders also stop taking part in physics queries and its behaviours stop receiving updates. A scene that wants an uncluttered picture but still wants the gizmo to react to the pointer has no way to ask for that. The view carries an IsMouseHover flag, so pointer interaction with the gizmo clearly matters to the program.

The material for a finer switch is already here. The constructor gathers every Renderer under the gizmo, passing true so that inactive children are included. Turning those renderers off and on is exactly the missing operation, and it leaves the active state of the object alone. I expose it as a boolean property, IsGizmoDrawn, which starts out true.

The obvious alternative is an extra optional parameter on SetGizmoVisibility. I decide against it because the visualization controller already calls that method with a value computed from ShowCameraGizmos and whether the camera is looked through. Such a call would pass the default for the new parameter and probably undo the caller's choice the next time it runs. Two independent pieces of state avoid that: the active flag belongs to SetGizmoVisibility, the drawing flag belongs to the property, and the gizmo appears only when both allow it. I put this in the method's remarks, since someone calling it with true could otherwise wonder why nothing shows up.

Restoring needs some care. Setting every renderer to enabled when drawing resumes would reveal parts that were deliberately disabled. So at the moment of hiding I store each renderer's enabled value in an array parallel to the renderer array, and I write those values back on showing. Recording at hiding time rather than in the constructor means that a renderer somebody toggles while the gizmo is drawn also comes back in its latest state. The constructor only has to size the array to the number of renderers found.

Take a gizmo with three renderers whose enabled values are true, true and false. Today SetGizmoVisibility(false) makes the object inactive and everything on it stops, while the three enabled values are not touched. With the property set to false, the object stays active, the stored values become true, true, false, and all three renderers are disabled. Setting it to true again gives true, true, false, so the third part remains hidden as it was.

Repeated assignment is the trap. If false were applied twice without a check, the second pass would record false, false, false over the good values, and the gizmo would never come back. The setter therefore returns early when the value does not change. This also makes it cheap to assign the property from code that runs every frame.

There are limits I accept. Renderers created under the gizmo after construction are not in the collected array, so the property does not affect them; gizmo parts are probably fixed by the prefab, but that should be checked. If other code enables a collected renderer while drawing is off, that renderer shows, and its state is overwritten when drawing resumes. I also assume that the gizmo meshes draw through ordinary Renderer components, and that hover detection does not depend on a renderer being enabled; both need confirming in the scene.

A test should build a gizmo with a mix of enabled and disabled renderers, including one under an inactive child. It should check that clearing the property disables all of them while activeSelf stays true, that clearing it twice and then setting it restores the mixed values, and that SetGizmoVisibility(false) followed by SetGizmoVisibility(true) leaves the property and the renderers as they were. A fresh view should report true with no renderer changed.

@@ -18,8 +18,14 @@
     //The meshes associated with the gizmo
     private readonly GizmoMesh[] _gizmoMeshes;
 
-    //The rendered associated with the gizmo
-    private Renderer[] _gizmoRenderers;
+    //The renderers associated with the gizmo
+    private readonly Renderer[] _gizmoRenderers;
+
+    //The enabled state of each gizmo renderer, recorded when drawing is turned off
+    private readonly bool[] _gizmoRendererStates;
+
+    //Whether the gizmo renderers are allowed to draw
+    private bool _isGizmoDrawn = true;
 
     /// <summary>
     /// Gets the root gizmo object of this camera view
@@ -62,6 +68,34 @@
     public bool IsMouseHover;
 
     /// <summary>
+    /// Gets/Sets a flag indicating whether the gizmo is drawn. Clearing it only turns off the
+    /// renderers, the gizmo object itself stays active.
+    /// </summary>
+    public bool IsGizmoDrawn
+    {
+        get => _isGizmoDrawn;
+        set
+        {
+            // Hiding twice would record every renderer as disabled and lose the real states.
+            if (_isGizmoDrawn == value) return;
+            _isGizmoDrawn = value;
+            for (var i = 0; i < _gizmoRenderers.Length; i++)
+            {
+                if (value)
+                {
+                    // Parts that were disabled before hiding stay disabled.
+                    _gizmoRenderers[i].enabled = _gizmoRendererStates[i];
+                }
+                else
+                {
+                    _gizmoRendererStates[i] = _gizmoRenderers[i].enabled;
+                    _gizmoRenderers[i].enabled = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets/Sets a flag indicating whether the camera video recording is disabled or not
     /// </summary>
     public bool IsVideoRecordingEnabled = true;
@@ -79,6 +113,8 @@
         Gizmo = gizmo;
         // Inactive children are included, so renderers of hidden parts are collected too.
         _gizmoRenderers = Gizmo.GetComponentsInChildren<Renderer>(true);
+        // Filled in when IsGizmoDrawn is cleared.
+        _gizmoRendererStates = new bool[_gizmoRenderers.Length];
         // Both objects take the camera id as their name, so they can be found by id in the
         // hierarchy.
         Gizmo.name = indicator.name = camera.Id;
@@ -139,6 +175,10 @@
     /// <summary>
     /// Sets the camera gizmo visibility
     /// </summary>
+    /// <remarks>
+    /// This activates or deactivates the whole gizmo object and leaves IsGizmoDrawn as it is. A
+    /// gizmo shown here is still not drawn while IsGizmoDrawn is false.
+    /// </remarks>
     /// <param name="visibility">The new visibility value (true to show, false to hide)</param>
     public void SetGizmoVisibility(bool visibility)
     {
